On the More menu, tapping an item quickly twice, or tapping a second item while the first page is still being pushed, pushes two pages onto the More stack. The user then has to go back twice to return to the menu. A tap should be ignored while an earlier one is still being handled. Ignored taps should leave no item marked as selected. The menu handler is also one long switch that repeats the same push for every entry, and it needs reorganising so that each action and the page it opens can be read at a glance.

Today `MainMenuListView_ItemSelected` is an `async void` handler. It casts the selected object to `MoreMenuViewModel.MainMenuViewModelItem` and switches on its `Action`. Each branch awaits `Navigation.PushAsync` with a freshly built page, except `Disconnect`, which calls `ViewModel.RequestDisconnect()`. Only after the awaited push does it reset `MainMenuListView.SelectedItem` to null. The null reset raises `ItemSelected` a second time, and the `SelectedItem != null` check turns that second call into a no-op.

The weakness is the gap between the start of the push and its completion. While `PushAsync` is being awaited, the handler has returned control to the UI loop and the list is still live. Tapping another row raises `ItemSelected` again with a non-null item. Nothing records that a push is already under way, so the second call starts a second `PushAsync`. Take two quick taps on the credits entry and then on the contact entry during the transition. Today that yields a `CreditsPage` and then a `ContactPage` on the More stack, and the user has to pop twice to get back. A very fast double tap on the same row can do the same thing with two identical pages, depending on how the list reports reselection.

What I want is simple to state. While one tap is being handled, any further tap is dropped. Once the handling finishes, whether it succeeds or throws, taps work again. The natural carrier is a private boolean on the page, set before the awaited work and cleared in a `finally`. This can only be a per-page flag, not anything shared: each instance of this page owns its own `Navigation`, and the race is purely between taps on this one list. All of this runs on the UI thread, so a plain bool is enough and no locking primitive is needed.

The switch makes that flag awkward to place. Every branch has its own `await`, so wrapping the lock around them means either wrapping the whole switch or touching each branch. The switch also interleaves two different kinds of action. Seven entries only choose which page to build, and one entry does something else entirely. I want a single place where the push happens. So I turn the page choices into a table from `MoreMenuAction` to a `Func<Page>` that builds the page. A small async helper then either handles `Disconnect` or looks the action up and pushes what the factory builds. The selection handler shrinks to casting, guarding, awaiting the helper and clearing the selection.

I keep factories rather than storing page instances, for two reasons. A pushed page cannot be pushed again while it sits on the stack. And building `SessionListPage`, the competition list pages or `UpdateUserAccountPage` up front would do work at menu construction that today only happens on tap. The lambdas keep that timing: `Localisation.CompetsSoon`, `Localisation.LastRegistrations` and the view models such as `UpcomingCompetitionsViewModel` are read or created at the moment of the tap, exactly as in the switch. None of the lambdas touch `this`, so the method building the table can be static. I call it once in the constructor and keep the result in a readonly field, next to the existing `ViewModel` field.

I considered keeping the switch and returning a `Page` from it, with null for disconnect. That works, but it still hides the disconnect special case inside a page-returning function, and a null return would mean two different things. Testing `Disconnect` explicitly at the top of the helper keeps the original comment accurate. It is still the only action that pushes no page, and the view model still handles it. I move that comment along with the check.

Unknown actions keep their current behaviour. The switch has no `default`, so an action with no case does nothing, and the selection is then cleared. In the new helper, `TryGetValue` fails for such an action and nothing is pushed. The handler still reaches the line that clears the selection. The path for a selected object of another type also stays as it is: the `as` cast yields null and nothing runs, including the clearing. The existing comment says exactly that, so it stays.

When a tap is dropped, the row the user touched is now selected and would stay highlighted. So in that branch I set `MainMenuListView.SelectedItem` to null before returning. That raises `ItemSelected` with null, which the outer check ignores. The first handler, once its push completes, sets the selection to null again. That is harmless, because the value is already null. The comment about the reset "below" raising the event again remains true, since the resets still come after that check.

For `Disconnect` the flag is set and cleared synchronously, because the helper returns a completed task right after `RequestDisconnect()`. Tapping the disconnect entry therefore calls `RequestDisconnect()` exactly once and leaves the page ready for further taps, the same as today. For a push, the flag stays set across the whole `await` and is cleared when `PushAsync` completes. If `PushAsync` throws, the `finally` still clears the flag, so the menu does not lock up for good. The exception then leaves the `async void` handler just as it does now. As before, the selection is not cleared in that case, because the clearing line is skipped by the exception.

Concretely: with the present lines, a tap on the history entry followed by a tap on the preferences entry before the first push finishes leaves the More stack as menu, `SessionListPage`, `PreferencesPage`. With the new lines, the second call sees the flag set, clears the selection and returns, so the stack is menu, `SessionListPage`. A single tap on any entry gives the same page as before, built with the same arguments, for example `new CompetitionListNoFiltersPage(new CompetitionLastParticipantsViewModel(), Localisation.LastRegistrations, EPageStackType.More)` for the last registrations entry.

The visible pieces of the page stay as they are. The constructor still assigns `BindingContext` and `ViewModel` in one statement. The `StackChanged` subscription in `OnAppearing` and `OnDisappearing`, and the refresh in `OnStackChanged`, are untouched. The public constructor still takes no arguments, so the application root can keep wrapping a new `MoreMenuPage` in its `NavigationPage` as it does now. The new code needs `Dictionary` and `Task`, so I add `System.Collections.Generic` and `System.Threading.Tasks` to the usings. `Func` already comes from `System`.

A test should check several things. It should check that each page-pushing action maps to the same page type and constructor arguments as before, and that `Disconnect` calls `RequestDisconnect()` and pushes nothing. Two selections raised while the first push is still pending should lead to exactly one `PushAsync` call, with the selection left null afterwards. After the first push completes, or after a push that throws, a further selection should push again. A selection of a non-menu object should still leave the selection untouched.

@@ -6,6 +6,8 @@
  * OnDisappearing, so it only runs while the page is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -27,13 +29,43 @@
 		/// </summary>
 		private readonly MoreMenuViewModel ViewModel;
 
+        /// <summary>
+        /// Builds the page pushed for each menu action. Actions missing from this table push nothing.
+        /// </summary>
+        private readonly Dictionary<MoreMenuAction, Func<Page>> PageFactories;
+
+        /// <summary>
+        /// True while a tapped item is being handled, so that other taps are ignored until the
+        /// navigation it started is done.
+        /// </summary>
+        private bool mIsHandlingSelection;
+
 		public MoreMenuPage ()
 		{
 			InitializeComponent();
 
             // Assigned in one statement so the field and the binding context are the same object.
             BindingContext = ViewModel = new MoreMenuViewModel();
+
+            PageFactories = CreatePageFactories();
 		}
+
+        /// <summary>
+        /// Lists the page pushed for each menu action. Each page is only built when its item is tapped.
+        /// </summary>
+        private static Dictionary<MoreMenuAction, Func<Page>> CreatePageFactories()
+        {
+            return new Dictionary<MoreMenuAction, Func<Page>>
+            {
+                { MoreMenuAction.ShowHistory, () => new SessionListPage(DateAndHourTimeConstraint.PastDate) },
+                { MoreMenuAction.ShowNextCompetitions, () => new CompetitionListNoFiltersPage(new UpcomingCompetitionsViewModel(), Localisation.CompetsSoon, EPageStackType.More) },
+                { MoreMenuAction.ShowLastCompetitionRegistrations, () => new CompetitionListNoFiltersPage(new CompetitionLastParticipantsViewModel(), Localisation.LastRegistrations, EPageStackType.More) },
+                { MoreMenuAction.ShowCredits, () => new CreditsPage() },
+                { MoreMenuAction.ShowPreferences, () => new PreferencesPage() },
+                { MoreMenuAction.ShowContact, () => new ContactPage() },
+                { MoreMenuAction.ShowAccountInfos, () => new UpdateUserAccountPage() }
+            };
+        }
 
         protected override void OnAppearing()
         {
@@ -82,41 +114,22 @@
                 MoreMenuViewModel.MainMenuViewModelItem aPushedItem = parArgs.SelectedItem as MoreMenuViewModel.MainMenuViewModelItem;
                 if (aPushedItem != null)
                 {
-                    // Depending on the selected menu push the desired view
-                    switch (aPushedItem.Action)
+                    // A tap landing while a previous one is still being handled is dropped, so a
+                    // quick second tap cannot push another page on top of the first one
+                    if (mIsHandlingSelection)
                     {
-                        case MoreMenuAction.ShowHistory:
-                            await this.Navigation.PushAsync(new SessionListPage(DateAndHourTimeConstraint.PastDate));
-                            break;
+                        MainMenuListView.SelectedItem = null;
+                        return;
+                    }
 
-                        case MoreMenuAction.ShowNextCompetitions:
-                            await Navigation.PushAsync(new CompetitionListNoFiltersPage(new UpcomingCompetitionsViewModel(), Localisation.CompetsSoon, EPageStackType.More));
-                            break;
-
-                        case MoreMenuAction.ShowLastCompetitionRegistrations:
-                            await Navigation.PushAsync(new CompetitionListNoFiltersPage(new CompetitionLastParticipantsViewModel(), Localisation.LastRegistrations, EPageStackType.More));
-                            break;
-
-                        case MoreMenuAction.ShowCredits:
-                            await this.Navigation.PushAsync(new CreditsPage());
-                            break;
-
-                        case MoreMenuAction.ShowPreferences:
-                            await this.Navigation.PushAsync(new PreferencesPage());
-                            break;
-
-                        case MoreMenuAction.ShowContact:
-                            await this.Navigation.PushAsync(new ContactPage());
-                            break;
-
-                        case MoreMenuAction.ShowAccountInfos:
-                            await Navigation.PushAsync(new UpdateUserAccountPage());
-                            break;
-
-                        // This is the only action that pushes no page; the view model handles it.
-                        case MoreMenuAction.Disconnect:
-                            ViewModel.RequestDisconnect();
-                            break;
+                    mIsHandlingSelection = true;
+                    try
+                    {
+                        await HandleMenuActionAsync(aPushedItem.Action);
+                    }
+                    finally
+                    {
+                        mIsHandlingSelection = false;
                     }
 
                     // We clear the selected item to not have "selected" item keep marked
@@ -124,5 +137,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the given menu action: pushes the page built for it, or asks the view model to
+        /// disconnect. An action with neither does nothing.
+        /// </summary>
+        private async Task HandleMenuActionAsync(MoreMenuAction parAction)
+        {
+            // This is the only action that pushes no page; the view model handles it.
+            if (parAction == MoreMenuAction.Disconnect)
+            {
+                ViewModel.RequestDisconnect();
+                return;
+            }
+
+            // Depending on the selected menu push the desired view
+            Func<Page> aPageFactory;
+            if (PageFactories.TryGetValue(parAction, out aPageFactory))
+            {
+                await Navigation.PushAsync(aPageFactory());
+            }
+        }
     }
 }
